MonsterPercent's checks assume float arithmetic is exact. Chance and delta tables with fractional values, such as deltas of -0.3, 0.1 and 0.2, can sum to a hair off 100 or 0. Update then logs a "sum is wrong" warning on every frame, even though the setup is correct.

The same rounding affects the step count worked out in Awake. For a chance of 30 with a delta of -0.3, it can come out as 99 steps instead of 100, so minnum stops the chance shift one step early.

Rounding noise should not be reported as a setup error or cost a step. Real mistakes should still be reported.

Awake works out, for each monster type, how many whole delta steps its chance can take before it reaches 0 (negative delta) or 100 (positive delta). It sorts those counts and keeps the smallest in minnum. Update then runs on every frame. It checks that each chance lies between 0 and 100 and each delta between -100 and 100. It adds them up and logs when the chances do not total exactly 100 or the deltas do not total exactly 0.

Every one of these checks treats a float as exact. The sum checks are `percent != 100` and `deltapercent != 0`. The range check is `<= 100` and `>= 0`. The step count is a plain `(int)` cast of a float quotient.

With whole-number tables like 40, 30, 20, 10 and deltas -10, 0, 5, 5, that happens to work. Once a designer uses fractional values it does not. Numbers such as 0.1 and 0.3 have no exact float form, so a delta table of -0.3, 0.1 and 0.2 need not sum to exactly 0. Update then logs "delta概率之和不是0！" on every frame, for a table that is correct.

The live chances make this worse. The monster manager adds each delta onto m_MonsterTypePercentList step by step, so the values Update inspects are running float sums. A chance that should land exactly on 0 can land a few millionths below it. Update then logs it as out of range and leaves it out of `percent`. That in turn makes the "sum is not 100" message fire as well. All of this repeats every frame.

The step count has the same weakness in the other direction. Take a chance of 30 with a delta of -0.3. In single precision, 30 / 0.3f comes out a hair below 100, and the `(int)` cast truncates that to 99. minnum is then one step short. The chance stops at about 0.3 instead of 0, and the other types stop short of their targets too. With the new lines, the remaining room gets a small tolerance added before the division. (30 + 0.01) / 0.3 is about 100.03, which truncates to 100.

I want a single tolerance with a single meaning: a chance within it of a bound counts as on that bound. It becomes a private const, m_PercentTolerance. That keeps it out of the serialized fields and off the inspector, and adds nothing to saved scene data. Update's chance range check widens by exactly that amount. The two sum checks compare within it through a small IsNear helper. The step count moves into a helper, StepsToLimit, which adds the tolerance to the room before dividing.

Other fixes are possible, but I rejected them. Rounding the quotient with Mathf.RoundToInt would turn a legitimate 3.6 into 4 and push a chance far past its bound. Switching to double only shrinks the error, and the lists are floats that other code reads and writes. Clamping the chances would change data, and Update only logs and never modifies anything.

The tolerance and the step count are tied together. The helper takes floor((room + tolerance) / |delta|) steps, so after minnum steps a chance can pass its bound by at most the tolerance. The widened range check in Update accepts exactly that overshoot. An overshoot of that size is therefore never reported.

I pick 0.01 for the tolerance, because chances are percentages. Float error near 100 is on the order of a few millionths per addition, so 0.01 leaves room for hundreds of accumulated steps. It is still tight enough that a table summing to 99 or 100.5 keeps producing the warning.

Edge cases keep their current behaviour. A zero delta still returns int.MaxValue, because the chance never moves. A chance that starts outside its range still gives a negative room, and truncation toward zero still turns a small negative quotient into 0 or a negative count as before. The helper keeps the same branches as the existing lines, only with the tolerance added. The delta range check stays as it is: deltas are typed-in settings, never accumulated, and ±100 is only a sanity limit, so there is no drift to forgive there.

For the existing table of 40, 30, 20, 10 with deltas -10, 0, 5, 5, the new counts are 40.01 / 10 giving 4, int.MaxValue, 80.01 / 5 giving 16 and 90.01 / 5 giving 18. minnum stays 4. The expected state of 0, 30, 40, 30 after four steps is reached exactly as today. The 60 / -10 and 40 / +15 examples in the Awake comment still give 6 and 4. That comment loses "truncated toward zero" and says "whole steps" instead. The header comment gains a note that the sums and ranges are checked within the tolerance.

A caller would notice two things. minnum can be one larger when the quotient was meant to be whole but fell just below it. Sums and ranges that are off by no more than 0.01 are no longer logged.

Tests should pin down a few cases: 30 with -0.3 yields 100 steps; a 4-type table yields minnum 4; a fractional delta table that sums to zero in principle produces no warning; and a chance table that sums to 99 still produces the "概率之和不是100！" message.

@@ -4,7 +4,9 @@
  * works out, for each type, how many delta steps it takes for its chance to reach 0 or 100, and
  * keeps the smallest count in minnum. Update checks on every frame that the lists line up with
  * PrefabInterface.m_pIns.m_MonsterArray, that each value is in range, that the chances sum to 100
- * and that the deltas sum to 0. It only logs problems and changes nothing.
+ * and that the deltas sum to 0. Chance bounds and both sums are checked within m_PercentTolerance,
+ * so float rounding in fractional chances is not reported as a setup error. The step counts use
+ * the same tolerance. It only logs problems and changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public List<int> m_NumList;
 
     public int minnum;
+
+    // Chances are stored as floats, so values such as 0.1 or 0.3 are never exact and sums of
+    // them drift by tiny amounts. A chance closer than this to a bound counts as on it.
+    private const float m_PercentTolerance = 0.01f;
 
 	/// <summary>
 	/// Creating the temp and count lists here lets Awake call Add on them right away.
@@ -47,16 +53,8 @@
 
             m_NumList.Add(0);
             // Examples: chance 60 with delta -10 gives 60 / 10 = 6 steps to reach 0. Chance 40
-            // with delta +15 gives (100 - 40) / 15 = 4 steps to reach 100, truncated toward zero.
-            if (m_MonsterTypeDeltaPercentList[i] < 0)
-            {
-                m_NumList[i] = (int)(m_MonsterTypePercentList[i] / Mathf.Abs(m_MonsterTypeDeltaPercentList[i]));
-            }
-            else
-            {
-                 // A zero delta never changes the chance, so it puts no bound on the steps.
-                 m_NumList[i] = m_MonsterTypeDeltaPercentList[i] == 0 ? int.MaxValue : (int)((100.0f - m_MonsterTypePercentList[i]) / m_MonsterTypeDeltaPercentList[i]);
-            }
+            // with delta +15 gives (100 - 40) / 15 = 4 whole steps to reach 100.
+            m_NumList[i] = StepsToLimit(m_MonsterTypePercentList[i], m_MonsterTypeDeltaPercentList[i]);
         }
         // Sorting drops the link between each count and its monster type, so minnum is only the
         // smallest count. The list needs at least one entry, or index 0 is out of range.
@@ -75,8 +73,10 @@
             float deltapercent = 0;
             for (int i = 0; i < m_MonsterTypePercentList.Count; i++)
             {
-                if (m_MonsterTypePercentList[i] <= 100 &&
-                    m_MonsterTypePercentList[i] >= 0)
+                // A chance stepped right onto 0 or 100 may sit a rounding error past it, which
+                // is not a setup mistake.
+                if (m_MonsterTypePercentList[i] <= 100 + m_PercentTolerance &&
+                    m_MonsterTypePercentList[i] >= -m_PercentTolerance)
                 {
                     percent += m_MonsterTypePercentList[i];
                 }
@@ -94,11 +94,12 @@
                     Debug.Log("delta概率应该在正常之间");
                 }
             }
-            if (percent != 100)
+            // Exact float equality would report sums such as 99.99999 as wrong on every frame.
+            if (!IsNear(percent, 100))
             {
                 Debug.Log("概率之和不是100！");
             }
-            if (deltapercent != 0)
+            if (!IsNear(deltapercent, 0))
             {
                 Debug.Log("delta概率之和不是0！");
             }
@@ -110,4 +111,30 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Number of whole delta steps a chance can take before it passes 0 (negative delta) or
+    /// 100 (positive delta). m_PercentTolerance is added to the remaining room before dividing,
+    /// so a quotient that should be whole but lands just under it, such as 30 / 0.3, still
+    /// counts the last step. The chance then ends at most m_PercentTolerance past its bound,
+    /// which the range check in Update accepts.
+    /// </summary>
+    int StepsToLimit(float percent, float delta)
+    {
+        // A zero delta never changes the chance, so it puts no bound on the steps.
+        if (delta == 0)
+        {
+            return int.MaxValue;
+        }
+        float room = delta < 0 ? percent : 100.0f - percent;
+        return (int)((room + m_PercentTolerance) / Mathf.Abs(delta));
+    }
+
+    /// <summary>
+    /// True when two chance values differ by no more than m_PercentTolerance.
+    /// </summary>
+    bool IsNear(float value, float target)
+    {
+        return Mathf.Abs(value - target) <= m_PercentTolerance;
+    }
 }
